The startup code that decides whether to wipe the saved player preferences is awkward to follow. The config file check buries its one yes-or-no answer two conditions deep among file reading and parsing, and the command-line check is a hand-written loop that clears once per matching argument. Startup should read as two plain questions, each followed by a clear. The file and the switch must stay independent, and a bad file must still only be logged. One difference is wanted: repeating -clearPlayer on the command line should clear and log once, not once per repetition.

Initialize has to answer two questions: does the config file ask for a clear, and does the command line ask for one. At present neither is written as a question. The file part builds a path, tests for existence, reads the text, parses it, tests ClearStart and finally calls ClearPlayer, all inside the try block. The decision sits at the deepest level, and whoever reads the method has to unwind the nesting to find out that only one boolean comes out of it.

The command-line part has a similar problem in another shape. It walks every argument, compares each with arg.Equals("-clearPlayer") and calls ClearPlayer from inside the loop body. That is an old way of spelling "does this array contain this string", and it carries a side effect that the question does not need: the clear runs for every match, since nothing leaves the loop after the first one.

For the file I move the reading and parsing into a private method, IsClearRequestedByFile, that returns a bool. A missing file becomes an early return of false, so the comment about a missing file not being an error sits with the method that decides it. The rest runs straight down to returning loadedData.ClearStart. Initialize keeps the try block and the call to ClearPlayer, so the method only answers and the caller acts.

For the arguments I use Contains from System.Linq, which needs one import. A break in the existing loop would also stop the repeated clears, but it would leave eight lines and a loop variable to express a membership test. I do not give this check its own method: with the array already in a local, the condition is a single readable expression, and a wrapper would only add a name to look up. The rest of the file code keeps its qualified System.IO names, because shortening them is a separate matter.

Some values make the difference concrete. With the arguments app.exe and -clearPlayer, the loop calls ClearPlayer once, and the containment test also leads to one call. With app.exe, -clearPlayer, -clearPlayer, the loop calls it twice, so the preferences are deleted twice and "Clearing player on fresh start" is logged twice; the new condition is true once and gives one call and one message. The second deletion has nothing left to remove at that point, so only the log and the redundant work change. Matching stays exact and case-sensitive: -ClearPlayer triggers nothing either way, because default string equality in Contains is the same ordinal comparison that Equals makes.

On the file side, a file holding {"ClearStart": true} leads to one ClearPlayer call now and to one call afterwards, through the returned true. A value of false, or no file at all, leads to none from this part. If the file asks for a clear and the switch is also present, ClearPlayer still runs twice, once for each source. I leave that alone, because the two checks are meant to be independent and joining them would entangle the argument check with the file's error handling.

Failure handling is the point to be careful about. The new method catches nothing itself, so an exception from reading or parsing travels up to the catch in Initialize, is logged there, and the argument check still follows. An empty file probably makes JsonUtility hand back null; the access to ClearStart then throws and is logged, exactly as it would be today. I do not add a special case for it, since that would change what gets reported for a broken file.

A test should pin down the four combinations of file and switch, a malformed file together with the switch still clearing once, and the repeated switch producing a single log message. Because Initialize is private and started by Unity, such a check probably has to run against a player build or reach the method through reflection. The repeated switch is the only case whose outcome should differ from the present behaviour.

@@ -4,6 +4,7 @@
  * and then scans the arguments. The two checks are independent, so both can clear in the same run,
  * and a read or parse failure is only logged before the argument scan.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace LORNEREX.Runtime
@@ -22,19 +23,9 @@
         private static void Initialize() {
             try
             {
-                //file of Config must be near with apk to edit before running
-                string filePath = GetFilePath();
-                // A missing file is not an error: the file check is skipped and only the command
-                // line can trigger a clear.
-                if (System.IO.File.Exists(filePath)) 
+                if (IsClearRequestedByFile())
                 {
-                    string dataAsJson = System.IO.File.ReadAllText(filePath);
-                    Config loadedData = JsonUtility.FromJson<Config>(dataAsJson);
-
-                    if (loadedData.ClearStart)
-                    {
-                        ClearPlayer();
-                    }
+                    ClearPlayer();
                 }
             }
             catch (System.Exception ex)
@@ -45,13 +36,26 @@
             //get clear flag from command line
             //format "...\app.exe -clearPlayer
             string[] args = System.Environment.GetCommandLineArgs();
-            foreach (var arg in args)
+            if (args.Contains("-clearPlayer"))
             {
-                if (arg.Equals("-clearPlayer"))
-                {
-                    ClearPlayer();
-                }
+                ClearPlayer();
             }
+        }
+
+        // A missing file is not an error: it does not ask for a clear, and then only the command
+        // line can trigger one.
+        private static bool IsClearRequestedByFile()
+        {
+            //file of Config must be near with apk to edit before running
+            string filePath = GetFilePath();
+            if (!System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+
+            string dataAsJson = System.IO.File.ReadAllText(filePath);
+            Config loadedData = JsonUtility.FromJson<Config>(dataAsJson);
+            return loadedData.ClearStart;
         }
 
         private static void ClearPlayer()
